While a troop upgrade is running, the research view gives the player an instant-finish button but not what it costs. The crystal price only turns up after the button is pressed. Let the view show the current price alongside the button, falling in step with the remaining time, so players can decide without opening the cost box. Layouts that have no room for a price must keep working untouched.

When RefreshView fills the progress item, it hands over the troop's level, the remaining time and OnFinishNow as the button's callback. No price is among those values. The crystal cost is worked out from the remaining research time at the moment of the click, on the way to opening the cost box. The player therefore sees a button and a countdown, and has to press the button to learn a number the view could already work out from LeftTime.

I want the price written in the same refresh that fills the item, straight after FillData. Another route would be to carry the cost inside ItemResearchingTroopData, but that type and the item that reads it live elsewhere, and every prefab using the item would then need somewhere to show it. An optional UILabel on the view, finishNowCostLabel, keeps the work here and lets each layout opt in through the inspector. The price comes from ResourceManager.NeedCostCrystal2Speed applied to LeftTime. A second formula for the label could drift away from what the player is actually asked to pay.

Order matters. The comment after FillData says the anchor adjuster under the finish button is flagged once the new data is filled. A price going from three digits to two probably changes the label's width, so the text has to be in place before that flag is set. The refresh can run many times while the price stands still, so I compare the text first and only assign it when it differs.

Take a research with 600 seconds left, and suppose the rule prices that at 12 crystals. Today the item receives 600 and the callback, and no price appears beside the button. With a label assigned, the same refresh also writes "12" to it. If a later refresh finds 590 seconds left and the rule still gives 12, the label is left alone; once the rule gives 11, it reads "11". With no label assigned, the new method returns before computing anything, so existing prefabs behave as they do now. The code that opens this view fetches it by type from the UI manager, and an extra public field does not affect that.

The label is only written while an upgrade is being shown, and nothing hides it separately. It therefore belongs inside the progress item, next to the button, so that it goes away along with the item; the field's comment says so. The label informs and does not fix a price: time keeps running between reading it and pressing the button, so the cost box may show a slightly different figure. A test should pin down that the label matches NeedCostCrystal2Speed for the current LeftTime after a refresh, that it follows when the time drops far enough to change the price, and that a refresh without a label raises no error.

@@ -13,7 +13,34 @@
     public PanelTroopReserachList troopReserachList;
     public ItemResearchingTroop researchingTroop;
 
+    /// <summary>
+    /// Optional label for the current crystal price of finishing at once. Place it inside the
+    /// progress item, next to the finish button, so that it is hidden together with the item.
+    /// Leave it empty in layouts that show no price.
+    /// </summary>
+    public UILabel finishNowCostLabel;
+
     private BuildingResearchCenter _researchCenter = null;
+
+    /// <summary>
+    /// Writes the price for the current remaining time to the optional label. It uses the same
+    /// rule as the cost box, so the button and the box agree on the price.
+    /// </summary>
+    private void RefreshFinishNowCost()
+    {
+        if (finishNowCostLabel == null)
+            return;
+
+        float timeLeft = _researchCenter.LeftTime;
+        int costCrystal = ResourceManager.NeedCostCrystal2Speed(timeLeft);
+        string costText = costCrystal + string.Empty;
+        // The price changes far less often than the view refreshes.
+        if (finishNowCostLabel.text != costText)
+        {
+            finishNowCostLabel.text = costText;
+        }
+    }
+
     /// <summary>
     /// Works out the crystal cost from the remaining research time at the moment of the click. The
     /// cost box receives FinishNow as its confirm callback and RefreshFinishNowMsg as its refresh
@@ -85,6 +112,9 @@
             researchingData.time = _researchCenter.LeftTime;
             researchingData.delFinishNow = OnFinishNow;
             researchingTroop.FillData(researchingData);
+            // Must come before the anchor adjuster is flagged, as the price can change the
+            // label's width.
+            RefreshFinishNowCost();
 
             // Flags the anchor adjuster under the finish button to reposition after the new data
             // is filled.
